A camera RAW preview comes back from sGetRAWThumbnailAsJPEG at whatever size the converter delivered. For many cameras that is probably close to full sensor resolution, which is far more than a thumbnail cache needs and costs disk space and decoding time on each use. Callers should be able to state the longest side they want, in pixels, and get a preview no larger than that, whichever kind of file the converter left. Proportions and orientation must survive, and smaller previews must never be enlarged. Calls that state no limit must behave exactly as they do today.

Today sGetRAWThumbnailAsJPEG takes an input path and an output base path, and nothing in that signature lets a caller say how large the preview may be. If the converter leaves a .thumb.ppm, the bitmap read through PixelMap is saved at its own size as .thumb.jpg. If it leaves a ready .thumb.jpg, the method accepts that file as it stands. In both cases the dimensions are decided by the camera and the converter, not by the code that asked for a thumbnail.

That matters because the result is kept on disk as a cache entry and read again later. Embedded previews vary a lot between cameras, and some are probably as large as the photograph itself. A 6000 by 4000 preview holds 24 million pixels, and every consumer has to decode all of them even if it only paints a small tile.

I want the limit to be an optional last parameter, iMaxEdge, with a default of 0 meaning no limit. ThumbnailsManager calls this method with the original image path and a target path and uses the returned string as the JPEG path, so that call keeps compiling and keeps its present result. It also means that nothing shrinks until a caller passes a value. Choosing that value belongs to the caller, which knows the tile size.

One number for the longest side suits this better than a width and height pair. A camera file can be landscape or portrait, and it can also be stored landscape with a tag telling the viewer to rotate it. The longest side is the same number before and after a quarter turn, so the limit holds without working out how the picture will finally be displayed.

The size calculation goes into its own function, oGetFitSize, because both branches need the same answer. It returns the source size unchanged when iMaxEdge is 0 or negative, or when the longest side is already less than or equal to the limit. Otherwise it scales both sides by the limit divided by the longest side and rounds to whole pixels. Returning the unchanged size gives the callers of the function a simple test: if the sizes are equal, there is nothing to scale.

With a 6000 by 4000 preview and a limit of 1024, the present lines leave a 6000 by 4000 file. The new lines compute a factor of 1024/6000, which gives 1024 by 682.67, rounded to 1024 by 683. The portrait case of 4000 by 6000 gives 683 by 1024. A preview of 160 by 120 with the same limit stays at 160 by 120, because 160 is not above 1024.

Rounding needs a guard for very narrow images. A 5000 by 1 strip limited to 100 would get a height of 0.02, which rounds to 0, and a Bitmap cannot be created with a zero dimension. Each side is therefore held to at least 1 pixel. Such a preview is unlikely from a camera, but the guard is cheap and keeps the function correct for any input with positive sides.

In the .thumb.ppm branch the bitmap is already in memory, so it is best to scale it before anything is written. Writing the full-size file first and shrinking it afterwards would encode the picture twice for no gain. When the size does not change, the existing oBitmap.Save(sThumbJpg) call still runs, which covers both calls without a limit and previews that already fit.

That existing Save call names no image format. System.Drawing then goes by the bitmap's raw format and falls back to PNG when that format has no encoder, so a bitmap built in memory probably ends up as PNG data under a .jpg name. I am leaving that path alone, because changing it would alter what today's callers get. The scaled path is new, so it names ImageFormat.Jpeg explicitly and the content matches the extension.

The ready .thumb.jpg needs more care, because source and destination are the same file. A Bitmap opened from a path keeps that file locked until it is disposed, and saving over it in the meantime fails. vLimitJpegFile therefore draws the smaller copy while the source is open, closes the source, and only then saves to the same path. With no limit it returns before opening the file, and a preview that already fits is not encoded again, so it loses no quality. This also makes a second pass over an already reduced file harmless.

Redrawing a JPEG into a new bitmap drops its metadata, and one item there affects what the user sees: the EXIF orientation tag, 0x0112. If the camera stores a portrait shot sideways and relies on that tag, losing it would turn the thumbnail on its side. I copy that single property to the scaled bitmap when the source has it. Copying every property would carry along things like recorded pixel dimensions that no longer match, so the remaining metadata is deliberately not kept in a reduced preview. I prefer this to rotating the pixels, because a reader that already honours the tag would otherwise need to know that the file had been treated differently.

For the scaling itself, oScaleImage uses high quality bicubic interpolation, since reducing by a factor of about six with the default mode can look rough. Bicubic sampling reaches past the picture's border, which can leave a faint dark line along the edges. Setting the wrap mode to TileFlipXY makes it sample mirrored image pixels there instead. The target is 24 bits per pixel, because JPEG has no alpha channel. The interpolation and wrap mode types come from System.Drawing.Drawing2D, so that namespace has to be imported.

Failures keep the rule the method already has, where an exception while saving ends in the catch and gives null. A ready .thumb.jpg that cannot be opened or rewritten under a limit now follows the same route, whereas without a limit it is returned without being opened. I considered handing back the oversized file instead, but the caller asked for a maximum, and quietly exceeding it would be harder to notice than a missing preview. The comment saying that an existing .thumb.jpg is returned as is would become false, so it has to describe the limit too.

Tests should pin the size rule first: 6000 by 4000 at 1024, the portrait counterpart, a preview exactly at the limit, one below it, the narrow strip, and limits of 0 and a negative number. Beyond that, a ready JPEG with an orientation tag should come out smaller with the tag intact, and one that fits should stay byte for byte the same. A .thumb.ppm larger than the limit should give a file whose raw format is really JPEG, with the .ppm gone afterwards.

@@ -3,7 +3,8 @@
  * in a cache location, or null when none appeared or anything threw. sGetRAWThumbnailAsJPEG builds
  * the command line from the converter path in the settings and waits for the process to end. It
  * then looks for a .thumb.ppm, which it converts through PixelMap to a .thumb.jpg and deletes, or
- * else for a ready .thumb.jpg. The returned file stays on disk for the caller. InverseImage is a
+ * else for a ready .thumb.jpg. When the caller gives a longest side, a larger preview is scaled
+ * down to it. The returned file stays on disk for the caller. InverseImage is a
  * standalone static helper that draws a colour-negated copy of a bitmap.
  */
 using GenieLog;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Dalvonia.CommonTypes;
 using ZetaLongPaths;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Dalvonia.ThumbnailsManager
@@ -44,7 +46,9 @@
         /// <param name="sInputFileName">full path of the image you want to get the thumbanils for</param>
         /// <param name="sOutputFileName">the name that will be assigned to the thumbnailed image , ex: 
         /// c:\\users\\myuser\\documents\\MyImage will generate thumbanil c:\\users\\myuser\\documents\\MyImage.thumb.ppm and JPG thumbnail</param>
-        public string sGetRAWThumbnailAsJPEG(string sInputFileName, string sOutputFileName)
+        /// <param name="iMaxEdge">longest side in pixels the returned preview may have. 0 or less keeps the size delivered by
+        /// the converter, and a preview that already fits is never enlarged</param>
+        public string sGetRAWThumbnailAsJPEG(string sInputFileName, string sOutputFileName, int iMaxEdge = 0)
         {
             try
             {
@@ -85,8 +89,9 @@
                 string sThumb = sOutputFileName + ".thumb.ppm";
                 string sThumbJpg = sOutputFileName + ".thumb.jpg";
                 // Success is judged only by which file exists. A .thumb.ppm is converted and
-                // replaced by a .thumb.jpg, an existing .thumb.jpg is returned as is, and neither
-                // gives null. For base path X the result is X.thumb.jpg.
+                // replaced by a .thumb.jpg, an existing .thumb.jpg is rewritten only when it is
+                // larger than iMaxEdge allows, and neither gives null. For base path X the result
+                // is X.thumb.jpg.
                 if (ZetaLongPaths.ZlpIOHelper.FileExists(sThumb))
                 {
                     
@@ -95,7 +100,18 @@
                     CoreStaticMembers.ologger.LogToFile("vGetRWAThumbnailAsJPG ... END Use DCRAW");
                     using (var oBitmap = oPixelMap.BitMap)
                     {
-                        oBitmap.Save(sThumbJpg);
+                        Size oFitSize = oGetFitSize(oBitmap.Size, iMaxEdge);
+                        if (oFitSize == oBitmap.Size)
+                        {
+                            oBitmap.Save(sThumbJpg);
+                        }
+                        else
+                        {
+                            using (var oScaled = oScaleImage(oBitmap, oFitSize))
+                            {
+                                oScaled.Save(sThumbJpg, ImageFormat.Jpeg);
+                            }
+                        }
                     }
                     // The .ppm is removed once the JPEG is written, so only one output stays in
                     // the cache. If saving throws, this delete is skipped and the catch returns
@@ -104,6 +120,7 @@
                 }
                 else if (ZlpIOHelper.FileExists(sThumbJpg))
                 {
+                    vLimitJpegFile(sThumbJpg, iMaxEdge);
                     CoreStaticMembers.ologger.LogToFile("vGetRWAThumbnailAsJPG ... END Use DCRAW");
                 }
                 else
@@ -123,6 +140,90 @@
         }
 
         /// <summary>
+        /// EXIF tag that tells a viewer how to rotate the stored pixels.
+        /// </summary>
+        private const int iOrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Returns the size that fits iMaxEdge with the proportions kept, or the given size when
+        /// there is no limit or it already fits. 6000 x 4000 with a limit of 1024 gives 1024 x 683.
+        /// </summary>
+        private static Size oGetFitSize(Size oSourceSize, int iMaxEdge)
+        {
+            int iLongEdge = Math.Max(oSourceSize.Width, oSourceSize.Height);
+            if (iMaxEdge <= 0 || iLongEdge <= iMaxEdge)
+            {
+                return oSourceSize;
+            }
+
+            // A very narrow image could round down to 0, which is not a valid bitmap size.
+            double dScale = (double)iMaxEdge / iLongEdge;
+            return new Size(
+                Math.Max(1, (int)Math.Round(oSourceSize.Width * dScale)),
+                Math.Max(1, (int)Math.Round(oSourceSize.Height * dScale)));
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the given size. The caller must dispose the result.
+        /// </summary>
+        private static Bitmap oScaleImage(Image oSource, Size oSize)
+        {
+            var dest = new Bitmap(oSize.Width, oSize.Height, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(dest))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrored pixels past the border keep the interpolation from darkening the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(oSource,
+                     new Rectangle(0, 0, oSize.Width, oSize.Height),
+                     0, 0, oSource.Width, oSource.Height,
+                     GraphicsUnit.Pixel,
+                     attributes);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Rewrites a JPEG file in place when its longest side is above iMaxEdge. Only the
+        /// orientation tag is carried over; a file that fits is left untouched.
+        /// </summary>
+        private static void vLimitJpegFile(string sJpegFile, int iMaxEdge)
+        {
+            if (iMaxEdge <= 0)
+            {
+                return;
+            }
+
+            Bitmap oScaled = null;
+            try
+            {
+                using (var oSource = new Bitmap(sJpegFile))
+                {
+                    Size oFitSize = oGetFitSize(oSource.Size, iMaxEdge);
+                    if (oFitSize == oSource.Size)
+                    {
+                        return;
+                    }
+                    oScaled = oScaleImage(oSource, oFitSize);
+                    if (Array.IndexOf(oSource.PropertyIdList, iOrientationTagId) >= 0)
+                    {
+                        oScaled.SetPropertyItem(oSource.GetPropertyItem(iOrientationTagId));
+                    }
+                }
+                // The source bitmap locks the file until it is disposed, so saving waits until here.
+                oScaled.Save(sJpegFile, ImageFormat.Jpeg);
+            }
+            finally
+            {
+                if (oScaled != null)
+                {
+                    oScaled.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new bitmap of the same size with every pixel drawn through the inverting
         /// matrix. The source is left unchanged, and the caller must dispose the result.
         /// </summary>
